When more stacked plant copies are waiting than one cleanup pass may remove, the order they go in ignores where the player is. Copies far off at the edge of the loaded area can use up a pass while the stack the player is standing beside stays put. With a large backlog, the cleanup should clear the surroundings of the local player first and work outwards. The number removed per pass must not change. With a small backlog, or where there is no local player, such as on a dedicated server, the order should stay as it is.

The cleanup keeps a list of extra copies and works through it once a second, destroying at most PerPass of them, which is 50. The walk starts at Extra.Count - 1 and goes down to 0, so whatever sits at the end of the list gets the budget first. Nothing before the loop looks at positions. The order is therefore whatever order the entries were queued in, probably simply the order the copies were created, and that says nothing about what the player can see or bump into.

That is harmless while the whole queue fits in one pass. It matters when an old save with many stacked plants loads and the queue runs to hundreds. The cap is there to keep loading smooth, so I don't want to raise it; spending the same 50 removals where they are noticed costs far less. The natural place to decide this is just before the walk, because the walk already gives priority to the end of the list.

So I sort the list farthest first and leave the loop alone. Walking backwards then meets the nearest copies first, and removing an entry by index stays as safe as it is today. Sorting nearest first and walking forwards would read more directly, but it would mean reworking the index handling around every removal for no gain. Picking the nearest 50 into a second list is another route, but the walk also visits entries beyond the cap to drop stale ones, and a separate selection would complicate that.

The distance comes from the key stored with each entry, not from the ZDO. The key already holds the position in centimetres, and an entry's ZDO may be null or no longer valid by the time the pass runs, which the loop has to deal with anyway. Reading only the key means the comparison can't fail on such an entry, and its answer can't change halfway through a sort. I measure flat distance over x and z, since height adds little to how near a plant feels and would skew the order for a player high above or far below the ground.

Take 60 waiting copies, all owned here, with the player at x 0, z 0. Indexes 0 to 9 are 5 metres away and indexes 10 to 59 are 80 metres away. Today the walk runs from 59 down to 10, uses all 50 removals on the distant ones, and leaves the ten nearby copies for a later pass. With the sort, squared distances of 6400 go to the front and 25 to the back, so the nearby ten occupy indexes 50 to 59 and go first, followed by 40 of the distant ones. The total is still 50.

Two cases skip the sort. With 50 or fewer entries a single pass has room for everything, so the order decides nothing worth paying for; exactly 50 counts as small, and 51 is the first size that sorts. With no local player, as on a dedicated server or before the character has spawned, there is no sensible point to measure from, and the list keeps its present order. Measuring from the world origin instead would only be arbitrary.

The cost is one in-place sort per pass at most, and passes are a second apart. I hold the comparison in a static field so that a pass doesn't allocate a delegate each time. List.Sort isn't stable, so copies at equal distance may swap places, but copies stacked on one spot share a position and are interchangeable for this purpose. Apply keeps its signature, so the plugin's call with _harmony and Logger, registered as off by default, works unchanged.

A test should pin down the 60-copy case above, checking that the nearby copies go in the first pass and that the count is still 50. It should also cover a queue of exactly 50, a missing local player, and an invalid ZDO in a long queue, which must sort without throwing. Copies owned by another peer deserve a check too: they should sit near the end of the list without using up any of the budget, which depends on the ownership test further down the loop.

@@ -31,7 +31,8 @@
         /// </summary>
         private static int _loggedRemoved;
 
-        // Per pass, so loading stays smooth; the rest are handled next pass.
+        // Per pass, so loading stays smooth; the rest are handled next pass. With more than
+        // this many waiting, the ones nearest the local player go first.
         private const int PerPass = 50;
 
         // The copy kept at each spot, by prefab and position in centimetres.
@@ -41,6 +42,13 @@
         // Extra copies waiting to be removed, with the time they were found.
         private static readonly List<(ZDO, (int, int, int, int), float)> Extra =
             new List<(ZDO, (int, int, int, int), float)>();
+
+        // Where the distances are measured from; set just before each sort.
+        private static Vector3 _sortFrom;
+
+        // Held in a field so that a pass does not allocate a delegate for its sort.
+        private static readonly Comparison<(ZDO, (int, int, int, int), float)> ByDistance =
+            CompareFarthestFirst;
 
         /// <summary>
         /// Null on success, else why the game's loading code is unrecognised.
@@ -142,8 +150,36 @@
             Kept[key] = zdo.m_uid;
         }
 
-        // Once a second, extra copies owned here are destroyed, up to PerPass at a time; an
-        // extra copy whose kept one is gone becomes the kept one.
+        // Puts the extra copies nearest the local player at the end of the list, where the
+        // backwards walk in UpdatePostfix starts.
+        private static void SortNearestLast()
+        {
+            if (Extra.Count <= PerPass)
+                return; // one pass has room for all of them, so the order does not matter
+            Player player = Player.m_localPlayer;
+            if (player == null)
+                return; // a dedicated server, or not spawned yet: nothing to be near to
+            _sortFrom = player.transform.position;
+            Extra.Sort(ByDistance);
+        }
+
+        private static int CompareFarthestFirst(
+            (ZDO, (int, int, int, int), float) a, (ZDO, (int, int, int, int), float) b)
+        {
+            return FlatDistanceSqr(b.Item2).CompareTo(FlatDistanceSqr(a.Item2));
+        }
+
+        // Measured from the key, not the ZDO, which may be gone by now. Height is ignored.
+        private static float FlatDistanceSqr((int prefab, int x, int y, int z) key)
+        {
+            float dx = key.x / 100f - _sortFrom.x;
+            float dz = key.z / 100f - _sortFrom.z;
+            return dx * dx + dz * dz;
+        }
+
+        // Once a second, extra copies owned here are destroyed, up to PerPass at a time and
+        // nearest the local player first; an extra copy whose kept one is gone becomes the
+        // kept one.
         private static void UpdatePostfix(ZNetScene __instance)
         {
             float now = Time.time;
@@ -153,7 +189,9 @@
             _nextPass = now + 1f;
 
             int destroyed = 0;
-            // Walked backwards so RemoveAt does not skip the next entry.
+            SortNearestLast();
+            // Walked backwards so RemoveAt does not skip the next entry, and so the nearest
+            // copies get this pass's removals.
             for (int i = Extra.Count - 1; i >= 0; i--)
             {
                 (ZDO zdo, (int prefab, int x, int y, int z) key, float since) = Extra[i];
